When a player steps through characters, the ability panel forgets what they were looking at. Each new character goes back to the preselected tab and the default open or closed state. Someone comparing crown abilities has to click Crown again for every character.

Please add an opt-in setting, off by default, that carries the player's last clicked tab, and whether they left the description open, over to the next character. If that character lacks the tab, show the usual preselected one, but return to the player's tab once a later character has it. Panels that do not opt in must behave as they do now.

SetupLeaderAbilityPanel chooses the tab purely from what the character has. Jewel, crown and leader are checked in that order and the last one present wins, so a character with equipment and a leader ability always starts on Leader. The description container is then set active from defaultOpen && result, and the highlight comes from !defaultOpen. Nothing in that path considers what the player did on the previous character, so a click only lasts until the next one arrives.

Take a panel with defaultOpen true and two characters that both have equipment and leader abilities. The player clicks Crown on the first, then moves to the second. Today the selection ends as AbilityType.Leader with the description open. With the option on, the second character starts on AbilityType.Crown with its own first equipment ability, also open. With the option off, startOpen equals defaultOpen and the outcome is the same as now.

The open state matters as much as the tab. With defaultOpen false, a player who has opened Crown gets NullSafeSetActive(false) and every highlight cleared on the next character, so restoring only the tab would change nothing they can see. Under the new lines the recorded open value is true, so the container is shown and the Crown button is highlighted. The reverse works too: on a collapsable panel with defaultOpen true, a description the player closed stays closed instead of springing open again.

I could simply skip the reset and leave currentAbilityType alone, but that field also holds automatic choices. A fallback to Leader would then be mistaken for the player's wish, and the real choice would be lost after one character without equipment. So I keep the clicked tab in its own field, written only by clicks, with a flag saying whether there has been one. Until the first click, defaultOpen and the usual order still decide, even with the option on.

For recording, expand and collapse are the natural points, since every tab click ends in one of them, by which time currentAbilityType already names the clicked tab. That avoids repeating the same bookkeeping for each button. collapse needs care: when collapsable is false it leaves the panel as it is, so the value to remember is open, which is !collapsable. I record before that check because clicking an already open tab is still a choice. If the panel has fallen back to Leader and the player clicks Leader, that should replace an older Crown. The comment on collapse says it does nothing in that case, which stops being true, so it has to be reworded.

Restoring runs after the normal selection, so the ordinary winner is already in place as the fallback. If the remembered tab is Crown and the character has no equipment abilities, the picked ability stays null and Leader stands, while the remembered Crown is untouched for a later character. I check Count before taking the first value, just as the setup's own rules depend on the ability being present. The description still depends on result, so a character with no abilities at all does not show an open panel, whatever was remembered.

The option is a public bool next to defaultOpen, so it can be set per panel in the inspector, and existing scenes should load it as false. The memory belongs to each component. That suits the mission launch screen, which drives a leader panel and an enemy leader panel separately: a click on one does not move the other. setCharacter keeps its signature, so the callers in the equipment panel and the summary dialog need no change.

A test should pin the Crown carry-over between two characters that both have it, the fallback and later return across one that does not, and a collapsed panel staying collapsed with defaultOpen true. It should also cover a click on the open tab with collapsable false, which must be remembered as open, and repeat the first case with the option off, expecting Leader. The comments on defaultOpen and on the setup also need to mention the exception, because both currently describe the preselection as unconditional.

@@ -37,12 +37,22 @@
 	public bool collapsable;
 	/// <summary>
 	/// Controls whether the description starts visible after setup and whether the preselected tab
-	/// starts highlighted.
+	/// starts highlighted. With keepSelection, a character set after the player clicks a tab follows
+	/// that click instead.
 	/// </summary>
 	public bool defaultOpen;
+	/// <summary>
+	/// When set, the tab the player last clicked, and whether it was left open, carry over to the
+	/// next character.
+	/// </summary>
+	public bool keepSelection;
 
 	private Ability currentAbility;
 	private AbilityType currentAbilityType;
+
+	private bool _hasPickedTab;
+	private AbilityType _pickedAbilityType;
+	private bool _pickedOpen;
 
 	/// <summary>
 	/// Wires each assigned button and starts it unhighlighted, then runs setup; without a character
@@ -89,7 +99,8 @@
 	/// <summary>
 	/// Jewel, crown and leader are checked in that order, and each one present overwrites the
 	/// selection, so the last present wins. A character with equipment and leader abilities gets
-	/// two tabs with Leader preselected. Returns whether any tab is shown.
+	/// two tabs with Leader preselected, unless keepSelection brings back a tab the player clicked
+	/// earlier. Returns whether any tab is shown.
 	/// </summary>
 	private bool SetupLeaderAbilityPanel() {
 
@@ -136,6 +147,13 @@
 			currentAbility = _currentCharacter.getLeaderAbility();
 		} else leaderAbilityButton.NullSafeSetActive(false);
 
+		// A click the player made earlier outranks both the order above and defaultOpen.
+		bool useClick = keepSelection && _hasPickedTab;
+		if(useClick) {
+			restorePickedTab();
+		}
+		bool startOpen = useClick ? _pickedOpen : defaultOpen;
+
 		bool result = tabTotal > 0;
 		
 		if(leaderAbilityLabelTMP != null) {
@@ -147,11 +165,11 @@
 		}
 		
 		if(leaderAbilityDescriptionContainer != null) {
-			leaderAbilityDescriptionContainer.NullSafeSetActive(defaultOpen && result);
+			leaderAbilityDescriptionContainer.NullSafeSetActive(startOpen && result);
 		}
 		
 		// Highlights the preselected tab only when the panel starts open.
-		updateButtonSelectionState(!defaultOpen);
+		updateButtonSelectionState(!startOpen);
 		
 		return result;
 	}
@@ -229,9 +247,38 @@
 	}
 
 	/// <summary>
-	/// When collapsable is false this does nothing, so the tab stays open and highlighted.
+	/// Every tab click ends in expand or collapse, so calling this from both covers all tabs.
+	/// </summary>
+	private void rememberSelection(bool open) {
+		_hasPickedTab = true;
+		_pickedAbilityType = currentAbilityType;
+		_pickedOpen = open;
+	}
+
+	/// <summary>
+	/// Leaves the current selection alone when the character lacks the remembered tab.
+	/// </summary>
+	private void restorePickedTab() {
+		Ability picked = null;
+		if(_pickedAbilityType == AbilityType.Leader) {
+			picked = _currentCharacter.getLeaderAbility();
+		} else if(_pickedAbilityType == AbilityType.Crown && _currentCharacter.getEquipmentAbilities().Count > 0) {
+			picked = _currentCharacter.getEquipmentAbilities().NullSafeGetFirstValue();
+		} else if(_pickedAbilityType == AbilityType.CrownJewel && _currentCharacter.getJewelAbilities().Count > 0) {
+			picked = _currentCharacter.getJewelAbilities().NullSafeGetFirstValue();
+		}
+
+		if(picked != null) {
+			currentAbilityType = _pickedAbilityType;
+			currentAbility = picked;
+		}
+	}
+
+	/// <summary>
+	/// When collapsable is false this only remembers the click; the tab stays open and highlighted.
 	/// </summary>
 	private void collapse() {
+		rememberSelection(!collapsable);
 		if(collapsable) {
 			if(leaderAbilityDescriptionContainer != null) {
 				leaderAbilityDescriptionContainer.NullSafeSetActive(false);
@@ -241,6 +288,7 @@
 	}
 	
 	private void expand() {
+		rememberSelection(true);
 		if(leaderAbilityDescriptionContainer != null) {
 			leaderAbilityDescriptionContainer.NullSafeSetActive(true);
 		}
